The code that writes stylistic sets, contextual alternates and colors with texture starts its elements before it knows what goes into them. A stylistic set value that is not a member of StylisticSetType therefore leaves a pair of elements without any attribute in the document, and a failure while reading the format or converting a color leaves an element half written. An undefined stylistic set should produce no markup, and all three writers should have every value in hand before any element starts. Output for every defined format value must stay as it is.

The three writers share a habit: they start an element first and only then ask the format what belongs in it. In the stylistic set method both nested elements are open by the time the switch reads A_0.StylisticSetType. In the contextual alternates method the flag is read after the start tag, and a comment even presents that order as deliberate. In the color method the texture name, both colors and both key checks are all evaluated while the element is open.

The visible consequence is in the stylistic sets. The switch has no default branch, and the comment after it admits that a value outside the listed cases still gets its two elements, only without an attribute. That is markup that announces a setting and then does not say which one. A reader of the document either ignores it or has to guess, and neither is something this writer should provoke.

The quieter consequence concerns failures. GetTextureName, ColorToHexString and the format's own properties all run between a start tag and its end tag. If one of them throws, the matching WriteEndElement is never reached, and the shared xmlWriter is one level deeper, or two in the stylistic set method, than the file's header comment promises. Whether any of them throws in practice has to be checked in their own code, but the ordering costs nothing to get right, so I do not want the nesting to depend on it.

So the rule I want for all three is simple: read and convert everything first, decide whether there is anything to write, and only then open the element. After that point only xmlWriter calls on prepared strings remain, apart from the BookmarkStart.b calls that supply names and fixed values and are already used in the same way everywhere here.

For the stylistic set I read the property once into a local and test it with Enum.IsDefined before the first start tag. An undefined value returns there, exactly as a format without the property does. The switch then works on the local, so the value that was tested is the value that is written, and the property is not read a second time.

I consider two other ways. A default branch in the switch cannot help by itself, because both elements are already open when it runs and an XmlWriter cannot take a start tag back. Letting each case fill local strings, with a single write afterwards, would work, but it means rewriting all twenty-one cases and their unreadable string arguments for no gain in output. A careless slip in one of those arguments would silently change what is saved. Testing the value up front leaves every case alone.

Enum.IsDefined does rest on one assumption: that the switch covers every member of StylisticSetType. The comment above it says the cases run from Default through StylisticSet20, twenty-one in all, so this is probably the whole enumeration, but it is worth a look at the declaration. If a member were added later without a case, it would again get an empty pair, which is no worse than today.

Take a format whose stylistic set property is set to a cast such as (StylisticSetType)99, supposing 99 is not a member. Under the present lines both elements are started, no case matches, and both are closed, so the output holds an outer element around an inner one with no attribute. Under the new lines the method returns before the first WriteStartElement and the output gains nothing. With StylisticSetType.Default the value is defined, both elements open, and the Default case writes its attribute just as it does now.

Contextual alternates need only a local for the flag. The element itself must still be written when the flag is true, because an empty element there states that the feature is allowed; only false adds the attribute. I keep that distinction and change only the moment when the flag is read. The comment that explains the old order becomes wrong, so it has to say the opposite.

The color method is where most of the rewriting happens. Foreground and background follow the same three-way choice: a color that is not Color.Empty becomes hex, an empty one whose key is present becomes a fixed value, and an empty one without the key becomes nothing. Today that choice is written out twice and tangled with the writing. I move it into one small private method that returns the string to write, or null when the attribute should be left out. The writing part is then one unconditional texture attribute and two null checks.

That helper takes the color, the result of HasKey and the fallback string. I pass the HasKey result as a bool instead of passing the key number, so the helper needs no view of the format and the numbers 80 and 9 stay beside the properties they belong to. The price is that HasKey is now asked even when the color is not empty, where the present else-if skips it. It is probably a plain lookup, so I accept that. The comparison stays against Color.Empty, so a color built from all-zero components still counts as a color and is still converted to hex.

For a concrete case, let ForeColor be Color.Empty with key 80 absent, and let TextBackgroundColor be Color.Red. Today the element carries the texture attribute and one background attribute holding ColorToHexString(Color.Red). With the new lines the foreground resolves to null and is skipped, the background resolves to that same string, and the element carries the same two attributes in the same order. If key 80 is present instead, the fixed foreground value appears between them, again as it does now.

Null as the marker for no attribute has one subtle side. Were ColorToHexString ever to return null, the present code would still hand it to WriteAttributeString, while the new code leaves the attribute out. A hex conversion probably never returns null, so I regard this as theoretical, but it should be confirmed. The method signatures do not change, so the code that calls WriteStylisticSets and then WriteContextualAlternates with the same format needs no attention. The one difference it can meet in normal running is the missing empty pair for an undefined set.

Tests should pin the undefined stylistic set producing no output at all, and each defined member still producing its pair with one attribute. For contextual alternates they should hold both the empty element for true and the attribute for false. For the colors, the combinations of empty or real color with key present or absent are worth fixing, for foreground and background separately, including an all-zero color that is not Color.Empty. If a conversion can be made to throw, a last test should show that the writer is at the depth it had before the call.

@@ -5,7 +5,9 @@
  * the same nesting depth it started at. The first two methods write nothing unless the format
  * reports a value for their key through HasValue, while the color method writes its element on
  * every call. Callers must make these calls where a new child element is allowed in the output,
- * since each method starts elements directly.
+ * since each method starts elements directly. Every method reads and converts all it needs from the
+ * format before it starts its first element, so a failure on the format side leaves no element
+ * open, and a stylistic set value that the enumeration does not define leaves no markup behind.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Writes two nested elements holding one attribute that encodes A_0.StylisticSetType, then
-    /// closes the inner and outer elements in reverse order.
+    /// closes the inner and outer elements in reverse order. A value that StylisticSetType does not
+    /// define is treated like an unset property and writes nothing.
     /// </summary>
     private void WriteStylisticSets(WelriTec.Formatting.CharacterFormat A_0)
     {
@@ -33,15 +36,23 @@
         {
             return;
         }
+        // The value is read once and tested before any element is opened. A start tag cannot be
+        // taken back, so an undefined value found later would leave an element pair that carries
+        // no attribute.
+        StylisticSetType stylisticSet = A_0.StylisticSetType;
+        if (!Enum.IsDefined(typeof(StylisticSetType), stylisticSet))
+        {
+            return;
+        }
         // Both elements are opened before the switch so that the attribute written in any case
         // lands on the inner one. WriteAttributeString is only legal while that start tag is still
-        // open.
+        // open, and from here on nothing more is read from the format.
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", 1), BookmarkStart.b("", 1));
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", 1), BookmarkStart.b("", 1));
         // Each case writes one attribute with the four-argument overload (prefix, local name,
         // namespace, value). The case picks the name and value strings for its enum member,
         // Default through StylisticSet20, which is twenty-one cases in all.
-        switch (A_0.StylisticSetType)
+        switch (stylisticSet)
         {
             // Default still writes an attribute, so an explicitly set default appears in the
             // output, while an unset property returned early above and wrote nothing.
@@ -109,8 +120,9 @@
                 this.xmlWriter.WriteAttributeString(BookmarkStart.b("\u695f\u6937", 1), BookmarkStart.b("\u695c\u6957\u6945\u695b\u6930\u6935\u695f\u6936\u6945\u6968\u696e\u695f\u6937\u6969\u6955", 1), BookmarkStart.b("\u6934", 1), BookmarkStart.b("\u6934\u6954\u6961\u6954\u6935\u6965\u6955\u6954\u695f\u6937\u6969\u6955", 1));
                 break;
         }
-        // A StylisticSetType value outside the listed cases matches no case, so the two elements
-        // are still written and closed but carry no attribute.
+        // An undefined StylisticSetType value returned before the elements were opened, so it never
+        // gets here. A member added to the enumeration needs a case of its own above, otherwise its
+        // elements are written without an attribute.
         this.xmlWriter.WriteEndElement();
         // This second WriteEndElement closes the outer element opened first. Dropping either call
         // would leave later output nested inside these elements.
@@ -126,12 +138,13 @@
         {
             return;
         }
-        // The element is started before the flag is read, so the attribute, if written, is
-        // attached to it.
-        this.xmlWriter.WriteStartElement(BookmarkStart.b("", 1), BookmarkStart.b("", 1));
-        // When AllowContextualAlternates is true, nothing is written between start and end, so
-        // true yields an empty element with no attribute; only false adds the attribute.
-        if (!A_0.AllowContextualAlternates)
+        // The flag is read before the element is started, so only writer calls happen while the
+        // element is open.
+        bool allowAlternates = A_0.AllowContextualAlternates;
+        this.xmlWriter.WriteStartElement(BookmarkStart.b("", 1), BookmarkStart.b("", 1));
+        // When the flag is true, nothing is written between start and end, so true yields an empty
+        // element with no attribute; only false adds the attribute.
+        if (!allowAlternates)
         {
             this.xmlWriter.WriteAttributeString(BookmarkStart.b("\u696f\u695e\u6931\u6965\u6961\u695f\u6937\u6931\u695a\u696e\u6941\u695f\u695b\u6934\u695d\u696c\u695b\u695a", 1), BookmarkStart.b("\u696f\u695e\u6931\u6965\u6961\u695f\u6934\u6939\u695d\u695c\u6939\u6961\u6941", 1), BookmarkStart.b("\u696f\u695e\u6931\u6965\u6961\u695f\u6937\u6931\u695a\u696e\u6941\u695f\u695b\u6934\u695d\u696c\u695b\u695a", 1), BookmarkStart.b("\u6968\u6965\u6957", 1));
         }
@@ -146,40 +159,49 @@
     /// </summary>
     private void WriteColorsAndTexture(WelriTec.Formatting.CharacterFormat A_0)
     {
-        this.xmlWriter.WriteStartElement(BookmarkStart.b("", 1), BookmarkStart.b("", 1));
-        // The texture attribute is always written, with whatever GetTextureName returns for
-        // A_0.TextureStyle, and it comes first so the color attributes follow it on the same start
-        // tag.
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1), GetTextureName(A_0.TextureStyle));
-        // A ForeColor that is not Color.Empty is converted by ColorToHexString and written with
-        // the three-argument overload (local name, namespace, value). System.Drawing equality
-        // compares more than the ARGB value, so a color built from all-zero components is still
-        // not equal to Color.Empty and is written as hex.
-        if (A_0.ForeColor != Color.Empty)
-        {
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), ColorToHexString(A_0.ForeColor));
-        }
-        else if (A_0.HasKey(80))
-        {
-            // With no foreground color, the fallback attribute with a fixed value is written only
-            // when HasKey(80) is true. For example, an empty ForeColor with key 80 present gives
-            // this one attribute, while an empty ForeColor with the key absent gives no foreground
-            // attribute at all.
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1));
-        }
-        // The background follows the same pattern as the foreground. A non-empty
-        // TextBackgroundColor is written as hex; otherwise key 9 decides whether the fixed-value
-        // attribute is written.
-        if (A_0.TextBackgroundColor != Color.Empty)
-        {
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), ColorToHexString(A_0.TextBackgroundColor));
-        }
-        else if (A_0.HasKey(9))
-        {
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1));
-        }
-        // Closes the element opened at the top of the method. Every branch above writes only
-        // attributes, so nothing is nested inside this element.
-        this.xmlWriter.WriteEndElement();
+        // All three values are worked out before the element is started, so a texture or color that
+        // cannot be converted fails while the writer is still at the caller's depth.
+        string textureName = GetTextureName(A_0.TextureStyle);
+        // Key 80 belongs to the foreground and key 9 to the background. Each decides whether an
+        // empty color is written as its fixed value or left out.
+        string foreColorValue = ResolveColorAttributeValue(A_0.ForeColor, A_0.HasKey(80), BookmarkStart.b("", 1));
+        string backColorValue = ResolveColorAttributeValue(A_0.TextBackgroundColor, A_0.HasKey(9), BookmarkStart.b("", 1));
+        this.xmlWriter.WriteStartElement(BookmarkStart.b("", 1), BookmarkStart.b("", 1));
+        // The texture attribute is always written, and it comes first so the color attributes
+        // follow it on the same start tag.
+        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1), textureName);
+        // The colors use the three-argument overload (local name, namespace, value). A null value
+        // means that the format has nothing to say about that color.
+        if (foreColorValue != null)
+        {
+            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), foreColorValue);
+        }
+        if (backColorValue != null)
+        {
+            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 1), BookmarkStart.b("", 1), backColorValue);
+        }
+        // Closes the element opened above. Only attributes are written in between, so nothing is
+        // nested inside this element.
+        this.xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// Returns the text of a color attribute, or null when the attribute should not be written. It
+    /// only chooses the value and never touches the writer.
+    /// </summary>
+    private string ResolveColorAttributeValue(Color color, bool hasKey, string emptyColorValue)
+    {
+        // System.Drawing equality compares more than the ARGB value, so a color built from all-zero
+        // components is still not equal to Color.Empty and is returned as hex.
+        if (color != Color.Empty)
+        {
+            return ColorToHexString(color);
+        }
+        // An empty color whose key is present was set on purpose and gets the fixed value. With the
+        // key absent there is no attribute at all.
+        if (hasKey)
+        {
+            return emptyColorValue;
+        }
+        return null;
     }
 }
